The arrow buttons on the roll, pitch and heading rows only ever move a target by one degree, or to the next multiple of five. That suits small trims, but a large heading change takes dozens of clicks or a typed value. Let the operator choose the step size in the control window: 1 and 5 degrees as today, 5 and 15, or 10 and 30, with the smaller number for the single arrows and the larger for the double ones. One choice covers all three axes. A newly opened window starts at 1 and 5, and typed values stay as entered.

The step sizes are fixed inside onClick. Index 0 and index 4 walk the target one degree at a time until it divides by 5, and index 1 and index 3 subtract or add 1. Nothing in the window influences those numbers. Taking a heading from 0 to 180 with the double arrow therefore needs 36 clicks. The only shortcut is the middle button, which opens a prompt for a typed value.

The need is for a coarser grid, not for different button behaviour. The double arrows already have a useful property: they land on round numbers rather than adding a flat 5. From 7, the left double arrow gives 5, and from 5 it gives 0. I want to keep that and make the grid size selectable, so that the operator still ends up on tidy values at every setting.

The window already has the right control for a small exclusive choice. The vertical mode is a Radio bound by reference to an int field, with a list of names. A second Radio bound to a new stepmode field follows the same pattern, and I place it between the heading row and the vertical mode, close to the arrows it affects. Adding more arrow buttons to every row would be the other obvious route, but it would shift the button indices that onClick depends on and widen the rows. A separate choice for each axis would triple the controls for little gain, since onClick is shared by the axes anyway.

The sizes live in two small tables, fineSteps and coarseSteps, indexed by stepmode. The names shown in the Radio are built from those same tables, so what the operator reads cannot drift from what the buttons do. Each coarse value is a multiple of its fine value, so a target reached with a double arrow also sits on the grid of the single arrows. The first entries are 1 and 5 and stepmode starts at 0, which leaves the default behaviour where it is.

The single arrows raise one question: should they add a flat 5 or 10, or go to the next multiple the way the double arrows do? I choose the next multiple. With a step of 1 the two readings are identical, because every integer divides by 1, so nothing changes at the default. With larger steps it brings an odd typed value onto the grid after one click. It also lets all four arrows share one helper, nextMultiple, which takes a direction and a step.

Some values make this concrete. From 7, the left double arrow gives 5 under the present lines, and it still gives 5 with the first choice. With the second choice it passes 5 and stops at 0, since the coarse step is 15. The right single arrow from 7 gives 8 today and with the first choice, and 10 with the second. For the heading turn from 0 to 180, the third choice needs 6 clicks on the double arrow instead of 36.

Negative targets need care, and the existing loop already handles them. C# keeps the sign of the left operand in a remainder, but the test only compares against zero, so the sign does not matter. From -3 the left double arrow gives -5 at the default and -15 with the second choice. The helper keeps that loop form, moving at least once before testing, so a target already on a multiple still moves a full step. The loop relies on the step being nonzero, and I note that beside the tables.

The typed path stays as it is: the value is rounded to an int and not snapped to the chosen grid. An operator who types 7 means 7, whatever the arrows are set to. The step choice is an instance field, and s_onControlWindow makes a new RollControls on each call, so a new window begins at 1 and 5. The comment there lists what starts from initial values, so it should mention the step size too.

Tests should pin the default first: 7 to 5, 5 to 0 and -3 to -5 with the left double arrow, and plus or minus one with the single arrows. Then they should cover the second and third choices from on-grid, off-grid and negative targets. It still has to be checked in the running window that the Radio lays out well there. I expect it to, since the vertical mode choice is made the same way.

@@ -3,7 +3,8 @@
  * thruster sliders. The host calls ExposeGui to lay them out, and the fields are bound by
  * reference. Each axis's button row routes clicks to one shared stepping routine through its own
  * target field. s_onControlWindow creates a fresh host, wraps it in an AutoControlWindow owned by
- * the project, and docks it on the right.
+ * the project, and docks it on the right. A step size choice, common to all three axes, sets how
+ * far the arrow buttons move a target.
  */
 using SelroNor;
 using Alvetro.Utils;
@@ -31,6 +32,10 @@
             v.Label("7", "0", 3);
             v.Buttons("|3", new string[] { "<<", "<", headingTarget.ToString(), ">", ">>" }, onClickH, null, true);
 
+            // Holds for all three axes. The first number is for "<" and ">", the second for "<<"
+            // and ">>".
+            v.Radio("Step (deg)", ref stepmode, stepNames());
+
             v.Radio("Vertical Mode", ref depthmode, new List<string> { "Depth", "Height over sefloor" });
 
             v.Button("Set Target Position");
@@ -49,30 +54,56 @@
         int pitchTarget = 0;
         int headingTarget = 0;
         int depthmode = 0;
+        int stepmode = 0; // index into the two step tables
+
+        // Step sizes in degrees, one entry per step choice. They must be above zero.
+        static readonly int[] fineSteps = { 1, 5, 10 };
+        static readonly int[] coarseSteps = { 5, 15, 30 };
+
+        static List<string> stepNames()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < fineSteps.Length; i++)
+            {
+                names.Add(fineSteps[i] + " / " + coarseSteps[i]);
+            }
+            return names;
+        }
 
         private void onClickR(int i) { onClick(i, ref rollTarget); }
         private void onClickP(int i) { onClick(i, ref pitchTarget); }
         private void onClickH(int i) { onClick(i, ref headingTarget); }
 
         /// <summary>
-        /// The argument i is the button index from left to right. For example, &lt;&lt; from 7
-        /// gives 5 and from 5 gives 0. Because of C#'s signed remainder, from -3 it gives -5. The
-        /// typed value is rounded to an int, and the prompt says "Roll" for every axis.
+        /// The argument i is the button index from left to right. The arrows go to the next multiple
+        /// of the chosen fine or coarse step. For example, with steps 1 and 5, &lt;&lt; from 7 gives
+        /// 5, from 5 gives 0 and from -3 gives -5. With steps 5 and 15, it gives 0 from 7. The
+        /// typed value is rounded to an int but not to the step, and the prompt says "Roll" for
+        /// every axis.
         /// </summary>
         void onClick(int i, ref int target)
         {
-            if (i == 0) { do { target--; } while (target % 5 != 0); } //<<
-            if (i == 1) { target--; } //<
+            int fine = fineSteps[stepmode];
+            int coarse = coarseSteps[stepmode];
+            if (i == 0) { target = nextMultiple(target, -1, coarse); } //<<
+            if (i == 1) { target = nextMultiple(target, -1, fine); } //<
             if (i == 2) { double a = target;
                 if (EUtil.GetUserValue("Roll", "Roll", ref a, "deg")) { target = (int)Math.Round(a); }
             }
-            if (i == 3) { target++; } //>
-            if (i == 4) { do { target++; } while (target % 5 != 0); }//>>
+            if (i == 3) { target = nextMultiple(target, 1, fine); } //>
+            if (i == 4) { target = nextMultiple(target, 1, coarse); } //>>
+        }
+
+        // Always moves at least one degree; dir is -1 or 1.
+        static int nextMultiple(int target, int dir, int step)
+        {
+            do { target += dir; } while (target % step != 0);
+            return target;
         }
 
         /// <summary>
-        /// Each call makes a new RollControls, so its targets and sliders start from the field
-        /// initial values.
+        /// Each call makes a new RollControls, so its targets, step size and sliders start from the
+        /// field initial values.
         /// </summary>
         public static void s_onControlWindow(ENMSelectable.logWindowParams param)
         {
